The profibus settings keep telegrams in two lists, and a flag decides which one counts. Code that wants the telegram for a particular application has to repeat that choice itself and know that the shared telegram stands in for every application in single-telegram mode. The settings should answer that question directly, so that callers cannot read the wrong list. What gets saved must stay the same.

The rule for which telegram list is in force exists here only as a branch inside Save: when UseSingleTelegram is set, SingleTelegramSettings goes to ApplicationTelegram.SaveSet, otherwise TelegramSettings does. Nothing in that branch helps a reader of the settings. Code that loads them through SelectByCommunicationId, as the level two manager and the communication entity do, has to know the rule and repeat it before it can find the telegram for one application. A copy that forgets the flag searches a list that is not in force and finds nothing, or finds a leftover.

I want a question the entity can answer: given an application type, which telegram applies now? GetTelegramForApplication takes a TelegramApplicationType and returns the matching ApplicationTelegram or null. The choice of list moves into a small private method, GetSelectedTelegrams, and Save uses it as well, so that what is looked up and what is written on insert cannot drift apart. I prefer this to exposing the chosen list as a public property. A bound property would need change notifications from several setters, a collection property without a setter might be picked up by a serializer, and the caller would still have to search the list.

Choosing the list is not enough in single-telegram mode. The entry that matters there is the one typed ApplicationTypeAllApplications, and the caller's own type would normally not match it. The list may probably also carry per-application entries from stored data, so taking its first element would be unsafe. The lookup therefore replaces the requested type with the all-applications type when UseSingleTelegram is true. Take a single list holding one per-application telegram A followed by the all-applications telegram B. Today a caller who filters that list by A's type gets A, and one who filters by another application's type gets nothing. With the new method both requests return B. With UseSingleTelegram false and TelegramSettings holding only A, asking for A's type returns A and asking for any other type returns null.

The per-application list can be null on an object that has never been loaded or filled, so the lookup returns null in that case instead of throwing. An empty list gives null too. If two entries share a type, the first one wins. I leave Save without a null check of its own: it hands SaveSet exactly the reference it hands over today, with the same executer and the same id from the commId entry, still after the settings row is written. The update branch needs nothing.

Tests should pin down both modes with the flag switched on the same object, the mixed single list with B behind A, a missing application type, and a fresh object whose TelegramSettings was never assigned. For Save, an insert in each mode should still write only the list that the flag selects. None of the lookup cases needs a database, since the method works only on the lists in memory.

@@ -224,6 +224,36 @@
             return profiSetting;
         }
 
+        /// <summary>
+        /// Returns the telegram that applies to the given application under the current
+        /// UseSingleTelegram mode, or null when the selected list holds no such telegram.
+        /// </summary>
+        public ApplicationTelegram GetTelegramForApplication(TelegramApplicationType applicationType)
+        {
+            var telegrams = GetSelectedTelegrams();
+
+            // TelegramSettings stays null until it is loaded or assigned.
+            if (telegrams == null)
+                return null;
+
+            // In single-telegram mode the all-applications telegram stands in for every
+            // application, even if the list also carries per-application entries.
+            var wantedType = UseSingleTelegram
+                ? TelegramApplicationType.ApplicationTypeAllApplications
+                : applicationType;
+
+            return telegrams.FirstOrDefault(t => t.ApplicationType == wantedType);
+        }
+
+        /// <summary>
+        /// The one place that decides which telegram list is in force; Save and the lookup by
+        /// application both use it.
+        /// </summary>
+        private ObservableCollection<ApplicationTelegram> GetSelectedTelegrams()
+        {
+            return UseSingleTelegram ? SingleTelegramSettings : TelegramSettings;
+        }
+
         [CLSCompliant(false)]
         public override void Save(TransactionalExecuter executer, SerializableDictionary<string, object> parameters = null)
         {
@@ -254,10 +284,7 @@
                 executer.ExecuteSave(strCmd.ToString(), param);
 
                 // Only the list matching UseSingleTelegram is saved; the other list is discarded.
-                if (UseSingleTelegram)
-                    ApplicationTelegram.SaveSet(executer, (int)parameters["commId"], SingleTelegramSettings);
-                else
-                    ApplicationTelegram.SaveSet(executer, (int)parameters["commId"], TelegramSettings);
+                ApplicationTelegram.SaveSet(executer, (int)parameters["commId"], GetSelectedTelegrams());
             }
             else
             {
